A native library that lacks one of the functions we bind to goes unnoticed until the call that needs it. Because operations and the getters for their outcomes are separate exports, a payment can start on the terminal and only then turn out to have no readable outcome. The host application should be able to find out at startup, without triggering anything on the terminal, whether the library loads, which functions fail to bind, and which operations cannot be used or would leave an unreadable outcome. It should also be able to insist on the operations it needs. Existing calls must behave as before.

The class comment states the present behaviour plainly: the native library is loaded on the first call to any member, and a missing DLL or export shows up at that call as DllNotFoundException or EntryPointNotFoundException. Nothing in the class lets anyone ask earlier. For a library that drives a payment terminal, that is the worst moment to learn that the deployed DLL does not match the declarations.

The file header adds the detail that makes this serious. Operation calls return nothing, and their outcomes are read through separate getters. An operation and its outcome are therefore two exports that bind independently. A native library can contain the first and lack the second, and nothing in the managed code connects them.

Take a library that exports MobilePosAdapter_payment but not MobilePosAdapter_getPaymentResult. Under the present lines the payment call binds and runs, and the terminal may well complete the transaction. Then the API class calls MobilePosAdapter_getPaymentResult to build its PaymentResult, and EntryPointNotFoundException is thrown. The money may have moved while the host has no result to record.

What I want is a check that resolves every binding without executing any of them. The standard library has this operation: Marshal.Prelink performs the one-time setup of a P/Invoke method, which includes loading the library and locating the entry point, and does not call the function. Calling harmless-looking getters as a probe would be worse, because I would have to know which ones are safe before startup, and a probe could never cover reboot or refund.

To find the methods I use reflection over the class itself and keep those with MethodAttributes.PinvokeImpl set. A hand-written list of names would need updating with every new declaration, and a forgotten entry would make the check report a clean result wrongly. With reflection, a newly declared function is covered as soon as it exists. I include public methods in the search as well, so a later change of visibility does not drop one silently.

Reflection cannot tell me which getter belongs to which operation, so that knowledge has to be written down. I put it on the getters as a small attribute, ResultOf, whose arguments use nameof. The link then sits beside the declaration it describes, and renaming an operation without updating the link fails to compile. A separate table of strings would lose both advantages.

The pairings follow the names: getRefundResult with refund, getReversalResult with the three reversal calls, getTotalResult with the three totals calls. For payment variants such as cashback, and for the calls that close or extend a pre-authorization, the pairing is probably right, but it still has to be checked against the native library's documentation. A wrong pairing affects only the report, since no binding or call consults the attribute.

Card interaction needs some care because it has two getters, MobilePosAdapter_getCardInteractionResult and its Ascii variant. The API class decodes the Ascii one. If either resolves, the outcome can still be obtained, so I treat an operation as unreadable only when none of its getters binds. Requiring all of them would reject a library over a variant that may never be called. The missing variant still appears among the failed functions, so it is not hidden.

Failures fall into two groups. DllNotFoundException and BadImageFormatException mean that the library itself cannot be used, the second typically because a 32-bit DLL meets a 64-bit process or the reverse. In that case the remaining functions receive the same reason without another load attempt. TypeLoadException, which is the base of EntryPointNotFoundException, and MarshalDirectiveException concern a single function, so the check records the reason and continues. The DllNotFoundException handler has to come first, because that type also derives from TypeLoadException.

For the payment example, the new check gives a LibraryError of null, an IsComplete of false, and a FailedFunctions list holding only MobilePosAdapter_getPaymentResult. UnreadableOperations lists payment and its variants. GetProblem for MobilePosAdapter_payment says that it can be called but its outcome cannot be read, and names the getter. If the DLL is absent altogether, LibraryError holds the loader's message and every declared function is listed as failed.

The host has to act on this, so the report offers both questions and a demand. CanUse answers for one operation, which suits hiding a menu entry. Require takes the operations a host depends on and throws one InvalidOperationException that names every problem, so an installer does not have to fix them one at a time. An unknown name raises ArgumentException, because treating a misspelt operation as usable would defeat the purpose.

The check and the report have to be public, since the bindings are internal and the host application sits outside this assembly. That makes the sentence saying all members are internal false, so I rewrite the class comment, including the part about when the library is loaded. I do not run the check automatically from a static constructor: that would resolve every binding at the first call for every existing user and could turn a missing, unused export into a failure. It stays opt-in, and existing calls bind as they do today.

Running the check does have one visible effect: it loads the DLL into the process, so the library's own load-time code runs then instead of at the first real call. I say so in the comment. I keep no cached report either, so each call to the check asks the runtime again and the class still holds no state of its own.

A test should use small stub libraries exporting chosen subsets of the names. One with every export should give IsComplete true and no unreadable operations. One without getPaymentResult should make CanUse false for payment and leave refund usable. One without only the plain card interaction getter should leave cardInteraction usable, and one without both getters should not. With no DLL present, LibraryError should be set and Require should throw. The stubs should also record calls, so the test can assert that the check itself invokes none of the exports.

@@ -6,18 +6,24 @@
  * totals requests return nothing. Their outcomes are read through separate getters that return raw
  * native pointers, plain int codes, or fill caller-supplied buffers and objects. Strings go out as
  * null-terminated ANSI text, and zero-terminated byte buffers can be decoded with
- * Helper.BytesToString.
+ * Helper.BytesToString. Since an operation and the getter for its outcome are separate exports,
+ * getters carry a ResultOf attribute naming their operations, and CheckBindings uses it to report
+ * which operations the installed native library really supports.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Connection.Layer.Csharp.Lib.src.Model;
 
 namespace Connection.Layer.Csharp.Lib
 {
     /// <summary>
-    /// All members are static and internal, so only code in this assembly can call them. The native
-    /// library is loaded on the first call to any member, so a missing DLL or export shows up at
-    /// that call as DllNotFoundException or EntryPointNotFoundException, not when the class is
+    /// The native bindings are static and internal, so only code in this assembly can call them;
+    /// CheckBindings and its report are public, so that the host application can use them at
+    /// startup. The native library is loaded by the first call to a binding or by CheckBindings,
+    /// whichever comes first. Without that check, a missing DLL or export shows up only at the call
+    /// that needs it, as DllNotFoundException or EntryPointNotFoundException, not when the class is
     /// first referenced.
     /// </summary>
     public class PaxCLibInterop
@@ -170,18 +176,22 @@
         /// Same raw-pointer pattern as getTransactionResult; the caller decodes the memory.
         /// </summary>
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_dataAcquisition))]
         internal static extern IntPtr MobilePosAdapter_getDataAcquisitionResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_posWiFiOpReq))]
         internal static extern IntPtr MobilePosAdapter_getPosWifiOpResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr MobilePosAdapter_getStatusMessageResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_cardInteraction), nameof(MobilePosAdapter_cardInteractionRequest))]
         internal static extern IntPtr MobilePosAdapter_getCardInteractionResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_cardInteraction), nameof(MobilePosAdapter_cardInteractionRequest))]
         internal static extern IntPtr MobilePosAdapter_getCardInteractionResultAscii();
 
         /// <summary>
@@ -272,30 +282,39 @@
         /// Returns an int code directly instead of a pointer to decode.
         /// </summary>
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_posSoftwareUpdate), nameof(MobilePosAdapter_posSoftwareUpdateReq), nameof(MobilePosAdapter_posSoftwareUpdatePDM))]
         internal static extern int MobilePosAdapter_getPosSoftwareUpdateResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_reboot))]
         internal static extern IntPtr MobilePosAdapter_getRebootResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_refund))]
         internal static extern IntPtr MobilePosAdapter_getRefundResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_dll))]
         internal static extern IntPtr MobilePosAdapter_getDllResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_payment), nameof(MobilePosAdapter_paymentWithFilter), nameof(MobilePosAdapter_cashback), nameof(MobilePosAdapter_billPayment), nameof(MobilePosAdapter_customizedPayment))]
         internal static extern IntPtr MobilePosAdapter_getPaymentResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_preAuthorization), nameof(MobilePosAdapter_integrativeAuthorization), nameof(MobilePosAdapter_closePreAuthorization), nameof(MobilePosAdapter_mitPreAuthorization))]
         internal static extern IntPtr MobilePosAdapter_getPreAuthorizationResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_reversePayment), nameof(MobilePosAdapter_reversePaymentExt), nameof(MobilePosAdapter_reverseReactivePayment))]
         internal static extern IntPtr MobilePosAdapter_getReversalResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_hostTotals), nameof(MobilePosAdapter_localTotals), nameof(MobilePosAdapter_dailyTotals))]
         internal static extern IntPtr MobilePosAdapter_getTotalResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_closeSession))]
         internal static extern IntPtr MobilePosAdapter_getCloseSessionResult();
 
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -316,7 +335,234 @@
         /// caller like the other IntPtr getters.
         /// </summary>
         [DllImport("Connection.Layer.C.Lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [ResultOf(nameof(MobilePosAdapter_readNationalCard))]
         internal static extern IntPtr MobilePosAdapter_getReadNationalCard();
+
+        #endregion
+
+        #region Binding Check
+
+        /// <summary>
+        /// Resolves every native function declared in this class without calling any of them, so
+        /// nothing is triggered on the terminal. The native library is loaded by the check and
+        /// stays loaded. The report is not kept: each call resolves the functions again.
+        /// </summary>
+        public static BindingReport CheckBindings()
+        {
+            Dictionary<string, string> bindings = new Dictionary<string, string>(StringComparer.Ordinal);
+            Dictionary<string, List<string>> resultGetters = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            string libraryError = null;
+
+            MethodInfo[] methods = typeof(PaxCLibInterop).GetMethods(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+            foreach (MethodInfo method in methods)
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+
+                AddResultGetter(resultGetters, method);
+
+                // Once the library has failed to load, every other function fails for that reason.
+                string failure = libraryError;
+                if (failure == null)
+                {
+                    failure = Resolve(method, out libraryError);
+                }
+
+                bindings[method.Name] = failure;
+            }
+
+            return new BindingReport(libraryError, bindings, resultGetters);
+        }
+
+        /// <summary>
+        /// Returns null when the function binds, otherwise the reason. libraryError is set only
+        /// when the library as a whole cannot be loaded.
+        /// </summary>
+        private static string Resolve(MethodInfo function, out string libraryError)
+        {
+            libraryError = null;
+
+            try
+            {
+                Marshal.Prelink(function);
+                return null;
+            }
+            catch (DllNotFoundException e)
+            {
+                libraryError = e.Message;
+                return e.Message;
+            }
+            catch (BadImageFormatException e)
+            {
+                // Typically a 32-bit library in a 64-bit process, or the reverse.
+                libraryError = e.Message;
+                return e.Message;
+            }
+            catch (TypeLoadException e)
+            {
+                // Includes EntryPointNotFoundException.
+                return e.Message;
+            }
+            catch (MarshalDirectiveException e)
+            {
+                return e.Message;
+            }
+        }
+
+        private static void AddResultGetter(Dictionary<string, List<string>> resultGetters, MethodInfo getter)
+        {
+            foreach (ResultOfAttribute resultOf in getter.GetCustomAttributes(typeof(ResultOfAttribute), false))
+            {
+                foreach (string operation in resultOf.Operations)
+                {
+                    List<string> getters;
+                    if (!resultGetters.TryGetValue(operation, out getters))
+                    {
+                        getters = new List<string>();
+                        resultGetters.Add(operation, getters);
+                    }
+
+                    getters.Add(getter.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a getter with the operations whose outcome it reads. When several getters name
+        /// the same operation, any one of them is enough to read the outcome.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        internal sealed class ResultOfAttribute : Attribute
+        {
+            public ResultOfAttribute(params string[] operations)
+            {
+                Operations = operations;
+            }
+
+            public string[] Operations { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of CheckBindings. Functions and operations are identified by their exported
+        /// names, for example "MobilePosAdapter_payment".
+        /// </summary>
+        public sealed class BindingReport
+        {
+            // Maps each declared function to the reason it failed to bind, or to null if it bound.
+            private readonly Dictionary<string, string> bindings;
+            private readonly Dictionary<string, List<string>> resultGetters;
+
+            internal BindingReport(string libraryError, Dictionary<string, string> bindings, Dictionary<string, List<string>> resultGetters)
+            {
+                LibraryError = libraryError;
+                this.bindings = bindings;
+                this.resultGetters = resultGetters;
+            }
+
+            /// <summary>
+            /// Why the native library could not be loaded, or null if it was loaded.
+            /// </summary>
+            public string LibraryError { get; private set; }
+
+            /// <summary>
+            /// True when every declared function binds.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return FailedFunctions.Count == 0; }
+            }
+
+            /// <summary>
+            /// The functions that cannot be called, in ordinal order.
+            /// </summary>
+            public IList<string> FailedFunctions
+            {
+                get { return Select(function => bindings[function] != null); }
+            }
+
+            /// <summary>
+            /// The operations that can be started although no getter for their outcome binds, in
+            /// ordinal order.
+            /// </summary>
+            public IList<string> UnreadableOperations
+            {
+                get { return Select(function => bindings[function] == null && !HasReadableResult(function)); }
+            }
+
+            /// <summary>
+            /// True when the operation can be called and its outcome can be read.
+            /// </summary>
+            public bool CanUse(string operation)
+            {
+                return GetProblem(operation) == null;
+            }
+
+            /// <summary>
+            /// Describes why the operation should not be used, or returns null if it can be. A name
+            /// that is not declared here is a caller's mistake and raises ArgumentException.
+            /// </summary>
+            public string GetProblem(string operation)
+            {
+                string failure;
+                if (operation == null || !bindings.TryGetValue(operation, out failure))
+                {
+                    throw new ArgumentException("Unknown native function: " + operation, "operation");
+                }
+
+                if (failure != null)
+                {
+                    return operation + " cannot be called: " + failure;
+                }
+
+                if (!HasReadableResult(operation))
+                {
+                    return operation + " can be called, but its outcome cannot be read: no binding for "
+                        + string.Join(", ", resultGetters[operation].ToArray());
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Throws one InvalidOperationException naming every problem among the given operations.
+            /// </summary>
+            public void Require(params string[] operations)
+            {
+                List<string> problems = new List<string>();
+                foreach (string operation in operations)
+                {
+                    string problem = GetProblem(operation);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+                }
+            }
+
+            // An operation without any associated getter has no outcome to miss.
+            private bool HasReadableResult(string operation)
+            {
+                List<string> getters;
+                return !resultGetters.TryGetValue(operation, out getters)
+                    || getters.Exists(getter => bindings[getter] == null);
+            }
+
+            private List<string> Select(Predicate<string> condition)
+            {
+                List<string> functions = new List<string>(bindings.Keys).FindAll(condition);
+                functions.Sort(StringComparer.Ordinal);
+                return functions;
+            }
+        }
 
         #endregion
     }
